An access record keeps its date and its time as two separate integers, and each has to be worked out and set on its own. Code that reads the clock once for each can, around midnight, store one day's date with the next day's time, almost a full day off. Let a caller give the record a single date and time and have both values filled from it. Also let a caller read the two back as one date and time, with midnight handled correctly and null when the stored values form no valid moment. Existing setters and the JSON must stay as they are.

The record stores its moment as two integers, data in the form yyyyMMdd and hora in the form HHmmss. Each has its own setter, and setHora simply assigns the int it receives. Nothing in the class ties the two together, so keeping them consistent falls entirely to whoever fills the record.

That matters because the sending code calls DateTime.Now once for setData and again for setHora. If the first read falls at 23:59:59 on 31 December 2024 and the second at 00:00:00 on 1 January 2025, the record holds data 20241231 and hora 0. It claims midnight at the start of 31 December, almost twenty-four hours before the access took place. The window is tiny, but the result looks perfectly valid, so nobody reading the records later can tell that it is wrong.

The class knows both formats, so I want it to accept one DateTime and derive both integers from it. With a single argument there is only one clock reading, and the mismatch cannot arise. For 31 December 2024 at 23:59:59 the record gets 20241231 and 235959; for an instant one second later it gets 20250101 and 0. A setter fits better here than a constructor argument, because the class is built empty and then filled through set methods, and the new call can sit among those.

Reading back is the other half of the need. Today anyone who wants a real date has to know that hora loses its leading zeros. A record made at 09:30:05 holds 93005, which does not line up with HHmmss until it is padded to six digits. I pad data to eight digits and hora to six, join them and parse the result with the two formats joined. With data 20240315 and hora 93005 the text is 20240315093005, which gives 15 March 2024 at 09:30:05.

Midnight needs care because hora is 0 there and its data member has EmitDefaultValue = false, so the JSON carries no hora key. It is tempting to read 0 as "no time given", but the same int stands for both cases. Treating it as midnight is the right reading when the date is set, since a full day's worth of records includes that second. I leave the serialization itself alone: whoever receives these records probably already copes with the absent key, and starting to send a zero would alter the format. The comment on hora should spell this out, as it is easy to miss.

A date of 0 is different, because no calendar day has that value. Padded it becomes 00000000, whose year and month cannot be parsed, so the read gives null without a special check. The same path covers values that the plain setters let through, such as month 13 or an hour of 25. A negative number or one with too many digits makes the joined text longer than fourteen characters, and it is refused as well. I prefer null over an exception because the ints can be set separately, and a half-filled record is a normal state while it is being built.

I use the invariant culture for both directions. Formatting with the current culture would follow that culture's calendar, and on a machine set to the Thai Buddhist calendar yyyy gives a year 543 higher than the Gregorian one. The value in the record should not depend on regional settings. This calls for System.Globalization, and I keep the two format strings as private constants so that writing and reading cannot drift apart. Constants carry no DataMember attribute, so they stay out of the JSON.

Some detail is lost and the comments should admit it. Fractions of a second disappear, because hora stops at seconds. The kind of the DateTime is lost as well: the setter takes the clock value as it comes, with no time zone conversion, and the value read back has an unspecified kind. Converting to UTC would shift the stored numbers relative to what DateTime.Now produces for existing records, so I do not do it.

The existing setters keep their signatures and behaviour, so the sending code compiles and stores the same values as before. That also means it goes on reading the clock twice until it moves over to the single call, which is a separate small step in that code. No field is added, and no field name or attribute changes, so the key names remain as they are.

Tests should pin down the round trip for an afternoon time, for 09:30:05 with its lost zero, and for midnight, where hora must be 0 and the value read back must still be the right day at 00:00:00. They should also check that a fresh record gives null, that data 20241301 gives null, and that a moment with milliseconds comes back cut to the whole second. One more case under a culture with another calendar should confirm that data keeps the Gregorian year.

@@ -4,6 +4,7 @@
  * EmitDefaultValue = false drops any null string and any int equal to 0 from the output.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WelvoRia.modelo
@@ -16,6 +17,15 @@
     [DataContract]
     public class Acessos
     {
+        /// <summary>
+        /// Form of the data field, used both to fill it and to read it back.
+        /// </summary>
+        private const String FORMATO_DATA = "yyyyMMdd";
+        /// <summary>
+        /// Form of the hora field, on a 24-hour clock.
+        /// </summary>
+        private const String FORMATO_HORA = "HHmmss";
+
         [DataMember(EmitDefaultValue = false)]
 		private String _id; // CNPJ
         [DataMember(EmitDefaultValue = false)]
@@ -25,13 +35,15 @@
         [DataMember(EmitDefaultValue = false)]
 		private String vertical;
         /// <summary>
-        /// Holds the date as the integer form of yyyyMMdd, an eight-digit value.
+        /// Holds the date as the integer form of yyyyMMdd, an eight-digit value. Zero means that no
+        /// date was set, and getDataHora then returns null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
 		private int data; //Data do log
         /// <summary>
         /// Holds HHmmss as an int, so 14:30:00 is 143000, and any time before 10:00 has fewer than
-        /// six digits.
+        /// six digits. Midnight is 0, so the JSON then carries no hora key; getDataHora reads 0 as
+        /// midnight whenever the date is valid.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
 		private int hora; //Hora do log
@@ -109,6 +121,39 @@
             this.hora = hora;
         }
 
+        /// <summary>
+        /// Fills data and hora from one single moment, so that the two always belong together.
+        /// The moment is taken as it comes, with no time zone conversion, and fractions of a
+        /// second are dropped.
+        /// </summary>
+        public void setDataHora(DateTime momento)
+        {
+            this.data = Int32.Parse(momento.ToString(FORMATO_DATA, CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+            this.hora = Int32.Parse(momento.ToString(FORMATO_HORA, CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins data and hora into one moment of unspecified kind. Returns null when the two do
+        /// not form a valid date and time, as in a record whose date was never set.
+        /// </summary>
+        public DateTime? getDataHora()
+        {
+            // The ints lose their leading zeros, so 09:30:05 is stored as 93005.
+            String texto = data.ToString("D8", CultureInfo.InvariantCulture)
+                + hora.ToString("D6", CultureInfo.InvariantCulture);
+            DateTime momento;
+
+            if (!DateTime.TryParseExact(texto, FORMATO_DATA + FORMATO_HORA,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out momento))
+            {
+                return null;
+            }
+
+            return momento;
+        }
+
         public String getVersao()
         {
             return versao;
